The melee target manager test asks for targets only at ever larger radii, and only with NPCs and a pedestrian present together. A target list that never lets go of old entries could go unnoticed, and so could a search that works only when both kinds of character are around. Please extend the coverage so that it also checks the target count when the radius gets smaller with the same list, and when there are only NPCs, only pedestrians, or nobody at all. The existing checks at each radius must stay.

The present test makes four queries against one scene, at radii 1, 5, 7 and 9, and expects 0, 1, 2 and 3 targets. Every step widens the search, so every expected answer contains at least as many targets as the one before. All four queries run with the same cast: presenters 0 and 1 act as NPCs and presenter 2 as a pedestrian. That is one path through the finder, walked in one direction.

The direction matters because the list goes in by ref and is reused. A finder that simply appended would already fail: after one target at radius 5, the query at 7 would add two more and leave 3 where 2 is expected. But a finder that adds a target only when the list does not hold it yet gives 0, 1, 2 and 3 and passes. It never has to drop anything, because nothing ever falls out of range while the radius grows.

Walking back down exposes that. After radius 9 the list holds 3 entries. Asking again at 7 has to give 2, then 1 at radius 5, then 0 at radius 1. With the add-if-missing finder the first of these queries leaves 3 in the list and the check fails. The expected numbers need no new knowledge of the scene, since they are the ones the growing half has just established for the same position and the same presenters.

I put the way back in the existing test and not in a separate one. The interesting state is exactly the full list that the query at radius 9 leaves behind, and the test has it at hand at that moment. A separate test would have to load the scene and repeat the query at radius 9 just to get there. The drawback is that a failure on the way up hides the way down, which I accept because the second half means little if the first is wrong.

The second gap is the cast. Since NPCs and the pedestrian are always there together, nothing says what happens when one manager has no presenters to give. A finder that returns early when there are no NPCs would pass today, and the player could then not hit a lone pedestrian. An empty answer from either side is surely ordinary in a mission, so it deserves its own cases.

For this I want one parameterised test over the number of NPCs, 0 or 2, and the number of pedestrians, 0 or 1. NUnit combines the two `Values` sets into four cases: nobody, pedestrian only, NPCs only, and both. With 0 and 1, the early-returning finder gives 0 at radius 9 while the test expects 1. With 2 and 0, the expected count is 2. Writing this as three or four separate methods would repeat the same setup for a difference of two numbers.

In these cases I query only at the smallest and the largest radius. At 1 the full cast yields nobody, so any part of it must yield nobody too. At 9 the full cast yields all three, so each presenter is in reach and the expected count is just the sum of the two numbers. At 5 and 7 I know how many presenters are in range but not which ones, so a fixed number per source would be a guess about the scene. I would rather leave those radii to the full-cast test.

Because 1 and 9 now carry a meaning that two tests depend on, I give them names, `NoTargetRadius` and `AllTargetsRadius`. If somebody moves a presenter in the scene, the assumption is then written down in one spot. The radii 5 and 7 stay as plain numbers, since they belong to that single test and its comment already explains them. The constants are integers, like the literals they stand in for, so the calls resolve just as they do now.

Both tests need the presenters prepared in the same way: fetch the component, instantiate a model copy at the presenter's position and rotation, call `Setup`, and collect the result. That loop currently sits inside the test body. I move it to a helper, `SetupPresenters`, that returns the list, with the calls and their order unchanged. All presenters in the scene are set up in every case, even those that neither manager hands out, which is useful: a finder that picked up presenters straight from the scene would then be caught as well.

The helper is an ordinary method and not a coroutine. Creating the mocks and yielding on `LoadScene` stay in each test body, because the mocks have to exist before the scene loads and that order is easiest to see where it happens. It also keeps the only yield in the test method itself, so I do not depend on how the runner treats a failure inside a nested enumerator. The price is three repeated statements in the new test, which is small. The helper carries a remark that it may only run once the scene is loaded, since it reads everything through `TestStuff`.

Going from one case to five means that the fixture loads its scene several times. NUnit normally keeps one fixture instance for all of them, so the cached `testStuff` field survives from case to case. Unity compares a destroyed object as equal to null, so a lazy null check should find the fresh object after a reload. I also expect the base class to reset the context and the mocks between tests, as several tests in one fixture would need, but that still has to be checked when the cases run together.

The list boundaries are safe for the empty cases. `GetRange(0, 0)` and `GetRange(2, 0)` both return an empty list when there are three presenters, so no special handling is needed for nobody or for NPCs only. The managers are still stubbed in those cases, with an empty list behind them, and are not left unconfigured. That way the cases describe a manager that answers with nobody, and not a mock that never touches the ref parameter.

All four checks that exist today keep their radii and expected counts. What is pinned down in addition is that a narrower query shrinks the list, down to empty, and that each manager's presenters count on their own as well as together. The opening comment speaks only of growing radii, which would no longer be the whole story, so I bring it in line. Nothing outside the test has to change, and if one of the new checks fails, the place to look is the finder.

@@ -1,8 +1,9 @@
 /*
  * Integration test for the melee target manager. It loads a scene and sets up NPC presenters on
  * instantiated models. It then stubs the NPC and pedestrian managers to return those presenters
- * through their ref dictionary parameters. Finally it checks how many targets are found at growing
- * radii around a player position. The mocks are created before the scene loads.
+ * through their ref dictionary parameters. Finally it checks how many targets are found around a
+ * player position as the radius grows and shrinks, and when one or both managers have no presenters.
+ * The mocks are created before the scene loads.
  */
 using Brarorix.Injectro.Test.Integration;
 using Brarorix.Top.Common.TestHelpers;
@@ -22,6 +23,11 @@
         private MeleeTargetManagerTestStuff testStuff;
         protected override string SceneName => "MeleeTargetManagerTestScene";
 
+        // In the scene no presenter is within the first radius of playerPos, and all three are
+        // within the second.
+        private const int NoTargetRadius = 1;
+        private const int AllTargetsRadius = 9;
+
         /// <summary>
         /// Found in the scene lazily and cached, so it can only be used after LoadScene has
         /// finished.
@@ -37,14 +43,11 @@
             }
         }
 
-        [UnityTest]
-        public IEnumerator GetTargetsTest()
+        /// <summary>
+        /// Sets up every presenter of the scene, so it can only be used after LoadScene has finished.
+        /// </summary>
+        private List<INPCPresenter> SetupPresenters()
         {
-            var npcManager = TestUtils.Mock<INPCManager>();
-            var pedManager = TestUtils.Mock<IPedestrianManager>();
-
-            yield return LoadScene();
-
             var presenters = new List<INPCPresenter>();
 
             for (var i = 0; i < TestStuff.Presenters.Length; i++)
@@ -56,6 +59,19 @@
                 presenter.Setup(context, model, TestStuff.Avatar,0);
                 presenters.Add(presenter);
             }
+
+            return presenters;
+        }
+
+        [UnityTest]
+        public IEnumerator GetTargetsTest()
+        {
+            var npcManager = TestUtils.Mock<INPCManager>();
+            var pedManager = TestUtils.Mock<IPedestrianManager>();
+
+            yield return LoadScene();
+
+            var presenters = SetupPresenters();
 
             // Presenters 0 and 1 count as NPCs and presenter 2 as a pedestrian, so the scene needs
             // at least three presenters.
@@ -70,7 +86,7 @@
             // The same list is passed by ref to every query. The expected counts of 0, 1, 2 and 3
             // at radii 1, 5, 7 and 9 depend on where the scene places each presenter relative to
             // playerPos.
-            finder.GetTargetsInRange(pos, 1, ref list);
+            finder.GetTargetsInRange(pos, NoTargetRadius, ref list);
             Assert.That(list.Count, Is.EqualTo(0));
 
             finder.GetTargetsInRange(pos, 5, ref list);
@@ -79,8 +95,42 @@
             finder.GetTargetsInRange(pos, 7, ref list);
             Assert.That(list.Count, Is.EqualTo(2));
 
-            finder.GetTargetsInRange(pos, 9, ref list);
+            finder.GetTargetsInRange(pos, AllTargetsRadius, ref list);
             Assert.That(list.Count, Is.EqualTo(3));
+
+            // The list is full now, so each smaller radius has to drop the targets out of range.
+            finder.GetTargetsInRange(pos, 7, ref list);
+            Assert.That(list.Count, Is.EqualTo(2));
+
+            finder.GetTargetsInRange(pos, 5, ref list);
+            Assert.That(list.Count, Is.EqualTo(1));
+
+            finder.GetTargetsInRange(pos, NoTargetRadius, ref list);
+            Assert.That(list.Count, Is.EqualTo(0));
+        }
+
+        [UnityTest]
+        public IEnumerator GetTargetsBySourceTest([Values(0, 2)] int npcCount, [Values(0, 1)] int pedCount)
+        {
+            var npcManager = TestUtils.Mock<INPCManager>();
+            var pedManager = TestUtils.Mock<IPedestrianManager>();
+
+            yield return LoadScene();
+
+            // With a count of 0 the manager still answers, but with an empty dictionary.
+            var presenters = SetupPresenters();
+            MockNPCs(npcManager, presenters.GetRange(0, npcCount));
+            MockPedestrians(pedManager, presenters.GetRange(2, pedCount));
+
+            var finder = context.GetBean<IMeleeTargetManager>();
+            var list = new List<MeleeTargetnfo>();
+            var pos = TestStuff.playerPos.position;
+
+            finder.GetTargetsInRange(pos, NoTargetRadius, ref list);
+            Assert.That(list.Count, Is.EqualTo(0));
+
+            finder.GetTargetsInRange(pos, AllTargetsRadius, ref list);
+            Assert.That(list.Count, Is.EqualTo(npcCount + pedCount));
         }
 
         private void MockNPCs(INPCManager npcManager, List<INPCPresenter> presenters)
